The expansion context can only answer for one keyword type at a time which keyword record type it belongs to on a document type. Expanding a keyset usually involves several keyword types, so a caller must loop, handle a bool and an out value on each pass, and have the data source's keyword types fetched again every time. Let callers ask about a whole set at once and get back the record types by keyword type ID, with keyword types that have none simply left out. The existing single lookup must keep behaving as it does.

GetKeywordRecordTypeForKeywordType takes a document type and one KeywordType. It asks KeywordType.GetKeywordTypes for the collection belonging to Session.DataSourceName, finds the matching entry by keywordType.ID, and goes on from there to the record type, which it hands back through an out parameter beside a bool. That is fine for one question. A keyset expansion, though, probably fills more than one keyword, and then the caller wants the same answer for every keyword type involved.

Today that means a loop in the caller. Suppose the keyword types have IDs 101, 102 and 103, and 103 has no record type on the document type. The caller makes three calls, GetKeywordTypes is invoked three times for the same data source name, and the results are true, true and false, each with its own out variable to collect. Whether GetKeywordTypes is expensive I can't tell from here; it may well keep its collection somewhere. Even if it does, every caller has to write the same gathering code.

What I want is one method that takes the document type and a sequence of KeywordType and returns a dictionary keyed by keyword type ID. For the same three inputs it calls GetKeywordTypes once and returns two entries, 101 and 102. The absence of 103 carries what false carries today, so the caller can use ContainsKey or TryGetValue and needs no second collection for the misses. I prefer that to storing null under 103, because a null entry would have to be checked by everyone who enumerates the result.

The simplest version would call the existing single lookup in a loop. It would work, but it would only move the repeated collection fetch inside this class. The opposite, copying the whole lookup into the new method, would leave two places that cast the found IKeywordRecordType to the concrete KeywordRecordType, and that cast carries a warning that another implementation throws. So I let the single lookup end right after it has found its keyword type, and turn the rest of its body into a private static helper which both methods call. The helper takes an already resolved KeywordType, so I rely on Find returning that type, which it very probably does.

The single lookup keeps its signature and its steps in the same order: fetch the collection, find by ID, then run the lines it runs now, only from inside the helper. The comment saying that the out value is null whenever the method returns false still holds, since those lines move as they stand. I also add a sentence to its summary that states the false result and points to the set version, because someone about to write a loop will look there first.

I key by ID and not by the KeywordType instance. The class already treats the passed instance as nothing more than a carrier of an ID, resolving it again in the session's data source, and two instances for the same keyword type might not compare equal. It also settles duplicates: if 101 appears twice, the indexer assignment writes the same key again and one entry remains, where Add would throw. An empty sequence gives an empty dictionary. A null element fails on keywordType.ID just as a null argument does in the single lookup. An ID that Find doesn't know is passed on in the same way as today, so the two methods cannot disagree about it.

DocumentExpansionContext and DocumentTypeExpansionContext both derive from KeysetExpansionContext, so they gain the method without any work. I leave IKeysetExpansionContext alone, because a new member there would break any other implementation. The price is that code holding only the interface can't reach the set lookup yet; that can follow if it turns out to be needed. The only new import is System.Collections.Generic.

A test should pass a mix of keyword types with and without a record type and check that exactly the resolvable IDs come back, each with the record type that the single lookup gives. It should also cover a repeated keyword type and an empty sequence, and confirm that the single lookup still returns false with a null out value for the type that has no record type.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Meldanix.Common.Core;
 using Meldanix.Common.Core.Adapters;
 using Meldanix.Common.Core.Keywords;
@@ -35,7 +36,9 @@
         }
 
         /// <summary>
-        /// gets the keyword recordtype for the passed in docType and keywordtype
+        /// gets the keyword recordtype for the passed in docType and keywordtype.
+        /// Returns false if there is none. To look up several keywordtypes at once use
+        /// <see cref="GetKeywordRecordTypesForKeywordTypes"/>.
         /// </summary>
         public bool GetKeywordRecordTypeForKeywordType(Meldanix.IDocumentType doctype, KeywordType keywordType, out Meldanix.Common.Core.Keywords.KeywordRecordType keywordRecordType)
         {
@@ -43,6 +46,15 @@
             // instance passed in.
             var kType = KeywordType.GetKeywordTypes(Session.DataSourceName);
             var keyType = kType.Find(keywordType.ID);
+
+            return FindKeywordRecordType(doctype, keyType, out keywordRecordType);
+        }
+
+        /// <summary>
+        /// Finds the keyword recordtype for a keywordtype already resolved in this data source.
+        /// </summary>
+        private static bool FindKeywordRecordType(Meldanix.IDocumentType doctype, KeywordType keyType, out Meldanix.Common.Core.Keywords.KeywordRecordType keywordRecordType)
+        {
 
             Meldanix.Keywords.IKeywordRecordType kwrt = null;
             // The out value is set to null first, so it is null whenever the method returns false.
@@ -55,6 +67,31 @@
             // would throw here.
             keywordRecordType = (Meldanix.Common.Core.Keywords.KeywordRecordType)kwrt;
             return true;
+        }
+
+        /// <summary>
+        /// gets the keyword recordtypes for the passed in docType and a set of keywordtypes
+        /// </summary>
+        /// <param name="doctype">Document type to search</param>
+        /// <param name="keywordTypes">Keyword types to look up</param>
+        /// <returns>Returns the recordtypes found, by keyword type ID. Keyword types without a
+        /// recordtype on the document type are left out.</returns>
+        public IDictionary<long, Meldanix.Common.Core.Keywords.KeywordRecordType> GetKeywordRecordTypesForKeywordTypes(Meldanix.IDocumentType doctype, IEnumerable<KeywordType> keywordTypes)
+        {
+            // The data source's keyword types are fetched once for the whole set.
+            var kType = KeywordType.GetKeywordTypes(Session.DataSourceName);
+            var recordTypes = new Dictionary<long, Meldanix.Common.Core.Keywords.KeywordRecordType>();
+
+            foreach (var keywordType in keywordTypes)
+            {
+                Meldanix.Common.Core.Keywords.KeywordRecordType recordType;
+
+                // A keyword type passed in more than once simply sets the same entry again.
+                if (FindKeywordRecordType(doctype, kType.Find(keywordType.ID), out recordType))
+                    recordTypes[keywordType.ID] = recordType;
+            }
+
+            return recordTypes;
         }
 
         /// <summary>
